The record labels on the licence centre screen show only minutes, seconds and milliseconds. Whole hours are silently dropped, so a saved record of just over an hour reads like a two-minute run, and nothing in the UI shows that anything is missing. I'd like an Inspector option that shows whole hours in front of the minutes for records of an hour or more. It should apply to all six tests alike. With the option off, every label must read exactly as it does today. Short records should keep their current look either way.

Each of the six checkMedalsTestN methods builds its record text the same way. It converts NewRecordLBtestN to a System.TimeSpan with FromSeconds, then passes t.Hours, t.Minutes, t.Seconds and t.Milliseconds to string.Format with the pattern "{1:D2}m:{2:D2}s{3:D3}ms". Index 0, the hours, is never referenced. The result goes into NewRecordLBtestNFormatted and from there into the newRecordLBtestN label. The comment in test 1 already admits what this means: 3725.5 seconds (1h 2m 5.5s) shows as 02m:05s500ms. The comment in test 5 says the same thing in different words, "whole hours left out of the text".

For a driving test, a record over an hour is rare, but it can happen. A player who idles or pauses for a long time could save one. When that happens the label is actively misleading, because 02m:05s500ms looks like a real and rather good time. Since t.Hours also wraps at 24 because days are split off, even passing t.Hours into the pattern would not be a complete answer.

The request is for an option, not a silent format change. Anyone relying on the current compact layout, such as label widths laid out in the scene, should keep it by default. So I add a public bool, showRecordHours, next to the other Inspector-facing arrays under RecordBtns. It defaults to false, which keeps every existing scene rendering as before until someone ticks it.

The obvious approach the code suggests is to edit the pattern string in all six places and wrap each in an if. That would mean six copies of two format calls, twelve blocks kept in step by hand, which is exactly how this file drifts. Instead I pull the conversion into one public method, formatRecord(float seconds), placed just before checkMedalsTest1. Each of the six sites then becomes a single assignment: NewRecordLBtestNFormatted = formatRecord(NewRecordLBtestN). The following line that copies the string into the Text label stays as it is, so the label is still rewritten every frame from the cached record.

Inside formatRecord, the default branch returns string.Format("{0:D2}m:{1:D2}s{2:D3}ms", t.Minutes, t.Seconds, t.Milliseconds). This drops the unused hours argument and renumbers the placeholders. The output is identical to the old pattern, which ignored argument 0 anyway. The hours branch runs only when showRecordHours is true and t.TotalHours >= 1. It returns "{0}h:{1:D2}m:{2:D2}s{3:D3}ms" with (int)t.TotalHours as the first argument. TotalHours rather than Hours means a 25-hour record reads 25h rather than 1h. The hour count is deliberately not zero-padded, so it never needs a fixed width.

I only show hours once the record reaches a full hour, rather than always printing 0h: when the option is on. That way the option costs nothing visually for the normal case. A 10-second licence test still reads 00m:10s702ms with the option on. Only the records that are currently wrong change.

Here are some examples. The field's starting value is 10.702030. Today it gives Minutes 0, Seconds 10 and Milliseconds 702, so the label reads 00m:10s702ms. With the new method it gives the same 00m:10s702ms whether the option is on or off, because TotalHours is well under 1. A record of 3725.5 currently reads 02m:05s500ms. With the option off it still reads 02m:05s500ms. With it on, TotalHours is about 1.03, (int) gives 1, and the label reads 1h:02m:05s500ms. A record of 90000 seconds reads 00m:00s000ms today, because hours are 1, days are 1, and minutes are zero. With the option on it reads 25h:00m:00s000ms.

For edge cases, a record of 0, which is what PlayerPrefs.GetFloat returns for a missing key and what deleteAllData leaves behind, gives 00m:00s000ms in both modes. That keeps the test 6 comment about a reset record accurate. A record of 3599.9 seconds has TotalHours just under 1. It stays in the short format as 59m:59s900ms, which is correct because it is under an hour. Negative values cannot come from a normal save, but they would still go through the old short path, since TotalHours would be below 1. So the option does not change their output either. FromSeconds takes a double, and the float widens implicitly exactly as it does in the current code, so there is no rounding difference between old and new.

Two comments need rewriting because the change makes them incomplete. The test 1 example explains that hours are never used by the format. Now that is true only with the option off, so it should show both readings of 3725.5. The test 5 comment, "with whole hours left out of the text", needs the same qualification. The test 6 comment says it formats the same way as the other tests and that 0 seconds shows 00m:00s000ms. Both statements remain true, so I leave it alone.

Nothing else about the checks changes. Gold still clears silver and bronze in memory and in PlayerPrefs. The medal, lock, pass-mark and record-button objects are toggled exactly as before. Only the gold branch formats a record, so silver and bronze are unaffected. The medal-icon assertions the tests make against MedalIcons slots and the call to deleteAllData behave exactly as they do now. The local TimeSpan t in each gold branch disappears because nothing else in those blocks used it. The NewRecordLBtestNFormatted string fields keep their names and are still filled on every frame while gold is set, in case anything reads them.

A test should pin down the formatter directly, since it is public and needs no scene setup. With showRecordHours false, 3725.5 should give 02m:05s500ms and 10.70203 should give 00m:10s702ms. With it true, 3725.5 should give 1h:02m:05s500ms, 90000 should give 25h:00m:00s000ms, and both 0 and 3599.9 should keep the short form. A scene-level test could also set gold for one test with a long record, run the check, and assert that the label text follows the option.

@@ -193,6 +193,12 @@
 	public GameObject[] RecordBtns;
 
 	/// <summary>
+	/// When set, records of an hour or more put the whole hours in front of the minutes. Off by
+	/// default, which keeps the minutes, seconds and milliseconds layout for every record.
+	/// </summary>
+	public bool showRecordHours;
+
+	/// <summary>
 	/// Copies every saved flag and record into fields. Missing keys give 0, so a fresh save starts
 	/// with no medals earned and every record at 0 seconds.
 	/// </summary>
@@ -263,6 +269,26 @@
 	}
 
 	
+	/// <summary>
+	/// Formats a record in seconds as minutes, seconds and milliseconds, for example 00m:10s702ms.
+	/// When showRecordHours is set and the record reaches a full hour, the total whole hours are
+	/// put in front, so 3725.5 seconds reads 1h:02m:05s500ms instead of 02m:05s500ms.
+	/// </summary>
+	public string formatRecord(float seconds){
+		System.TimeSpan t = System.TimeSpan.FromSeconds(seconds);
+		if(showRecordHours && t.TotalHours >= 1){
+			return string.Format("{0}h:{1:D2}m:{2:D2}s{3:D3}ms",
+			                     (int)t.TotalHours,
+			                     t.Minutes,
+			                     t.Seconds,
+			                     t.Milliseconds);
+		}
+		return string.Format("{0:D2}m:{1:D2}s{2:D3}ms",
+		                     t.Minutes,
+		                     t.Seconds,
+		                     t.Milliseconds);
+	}
+
 	/// <summary>
 	/// Test 1 uses medal slots 0 to 2 and index 0 of the other arrays. Each branch repeats its body
 	/// MedalIcons.Length times with the same indices, so the array length sets the repeat count but
@@ -285,15 +311,10 @@
 				
 				
 				
-				// Example: the 10.702030 second default gives Minutes 0, Seconds 10 and
-				// Milliseconds 702, so the label reads 00m:10s702ms. Argument 0, t.Hours, is never
-				// used by the format, so 3725.5 seconds (1h 2m 5.5s) shows as 02m:05s500ms.
-				System.TimeSpan t = System.TimeSpan.FromSeconds(NewRecordLBtest1);
-				NewRecordLBtest1Formatted = string.Format("{1:D2}m:{2:D2}s{3:D3}ms",
-				                                          t.Hours,
-				                                          t.Minutes,
-				                                          t.Seconds,
-				                                          t.Milliseconds);
+				// Example: the 10.702030 second default reads 00m:10s702ms. With showRecordHours
+				// off, whole hours are left out, so 3725.5 seconds (1h 2m 5.5s) shows as
+				// 02m:05s500ms; with it on, the same record shows as 1h:02m:05s500ms.
+				NewRecordLBtest1Formatted = formatRecord(NewRecordLBtest1);
 				// Assigned again on every frame, so the label always matches NewRecordLBtest1,
 				// which itself is only reloaded in Start.
 				newRecordLBtest1.text = NewRecordLBtest1Formatted.ToString();
@@ -346,12 +367,7 @@
 				
 				
 				
-				System.TimeSpan t = System.TimeSpan.FromSeconds(NewRecordLBtest2);
-				NewRecordLBtest2Formatted = string.Format("{1:D2}m:{2:D2}s{3:D3}ms",
-				                                          t.Hours,
-				                                          t.Minutes,
-				                                          t.Seconds,
-				                                          t.Milliseconds);
+				NewRecordLBtest2Formatted = formatRecord(NewRecordLBtest2);
 				newRecordLBtest2.text = NewRecordLBtest2Formatted.ToString();
 				
 				
@@ -399,12 +415,7 @@
 				
 				
 				
-				System.TimeSpan t = System.TimeSpan.FromSeconds(NewRecordLBtest3);
-				NewRecordLBtest3Formatted = string.Format("{1:D2}m:{2:D2}s{3:D3}ms",
-				                                          t.Hours,
-				                                          t.Minutes,
-				                                          t.Seconds,
-				                                          t.Milliseconds);
+				NewRecordLBtest3Formatted = formatRecord(NewRecordLBtest3);
 				newRecordLBtest3.text = NewRecordLBtest3Formatted.ToString();
 				
 				
@@ -451,12 +462,7 @@
 				
 				
 				
-				System.TimeSpan t = System.TimeSpan.FromSeconds(NewRecordLBtest4);
-				NewRecordLBtest4Formatted = string.Format("{1:D2}m:{2:D2}s{3:D3}ms",
-				                                          t.Hours,
-				                                          t.Minutes,
-				                                          t.Seconds,
-				                                          t.Milliseconds);
+				NewRecordLBtest4Formatted = formatRecord(NewRecordLBtest4);
 				newRecordLBtest4.text = NewRecordLBtest4Formatted.ToString();
 				
 				
@@ -498,14 +504,9 @@
 				lockedlevels[4].SetActive(false);
 				PassMarkIcon[4].SetActive(true);
 				RecordBtns[4].SetActive(true);
-				// Same minutes, seconds and milliseconds layout as test 1, with whole hours left
-				// out of the text.
-				System.TimeSpan t = System.TimeSpan.FromSeconds(NewRecordLBtest5);
-				NewRecordLBtest5Formatted = string.Format("{1:D2}m:{2:D2}s{3:D3}ms",
-				                                          t.Hours,
-				                                          t.Minutes,
-				                                          t.Seconds,
-				                                          t.Milliseconds);
+				// Same minutes, seconds and milliseconds layout as test 1, with whole hours shown
+				// only when showRecordHours is set and the record reaches an hour.
+				NewRecordLBtest5Formatted = formatRecord(NewRecordLBtest5);
 				newRecordLBtest5.text = NewRecordLBtest5Formatted.ToString();
 				
 				
@@ -553,12 +554,7 @@
 				
 				// Formats NewRecordLBtest6 the same way as the other tests; a record of 0 seconds,
 				// as after a reset, shows 00m:00s000ms.
-				System.TimeSpan t = System.TimeSpan.FromSeconds(NewRecordLBtest6);
-				NewRecordLBtest6Formatted = string.Format("{1:D2}m:{2:D2}s{3:D3}ms",
-				                                          t.Hours,
-				                                          t.Minutes,
-				                                          t.Seconds,
-				                                          t.Milliseconds);
+				NewRecordLBtest6Formatted = formatRecord(NewRecordLBtest6);
 				newRecordLBtest6.text = NewRecordLBtest6Formatted.ToString();
 
 
